Loading multi-station settings into a configuration that already has some does not reliably give what the loaded element says. Only the two station lists are emptied first. The role, timeout, ports, addresses and TTL are not put back, so a setting the element lacks can survive from the previous configuration. If a station cannot be read halfway, the old stations are already gone and a half-filled one is left behind.

A load should replace the settings as a whole: missing settings get their usual defaults, and a failed load leaves the current settings untouched. The saved format stays as it is.

MultiStation.Read works directly on the live object. It passes this to SettingsXml.Read, clears master_connections and unsync_connections, and then walks the child nodes, adding a station to its list before that station's own settings are read. Two separate problems follow from this, and both come from treating the live object as the workspace.

The first is leftovers. Nothing in Read puts timeout, portnr, udp_TTL or the other simple settings back to the values they have in a new object. SettingsXml.Read gets an existing object and an element, and it probably sets just the properties the element carries; it has no obvious way to know that a missing portnr means 9210, because that value lives only in the property initialiser. The lists are emptied and the simple settings are not, so the two halves of the same load follow different rules.

An example makes it concrete. Say the configuration currently has timeout 5 and portnr 9300, and the loaded element carries only a timeout of 3. With the present lines the result is timeout 3 and, if SettingsXml.Read behaves as I assume, portnr still 9300, a number that comes from the previous configuration and not from the loaded one. The same element loaded into a new configuration gives portnr 9210. A multi-station setup depends on the stations agreeing on such ports, so a value that depends on what was loaded before is hard to track down.

The second problem is failure in the middle. Suppose the element has two Master children and the second holds a value that cannot be converted, so that SettingsXml.Read throws. At that point the old stations are cleared, the first new one is in master_connections, and so is the second, with whatever was filled in before the exception. A caller that catches the error and carries on with the current configuration then has a mixture that belongs to neither side.

I could fix the first problem by assigning the defaults at the top of Read. That would mean writing 1, 9210 and 2 a second time or moving them into constants, and it would make the second problem worse, since a failing load would then also wipe the simple settings. Reading the stations into local lists first would help the lists but still leave SettingsXml.Read(e, this) writing into the live object.

Reading into a new MultiStation solves both at once. Its initialisers already supply every default, so there is no second copy of the numbers to maintain, and anything that throws does so while only the temporary object has been touched. The exception itself still goes to the caller exactly as before; I do not want to swallow it. Once all children are read, a private TakeOver copies the simple settings and refills the lists. It consists of plain property assignments and list operations, so there is nothing left in it that depends on the content of the element.

Simply putting the new object in place of the old one is not an option. iocbe has no setter, and IoMngrConfBlock hands the same object on through m_Configuration, so other code may well hold on to it. For the same reason the two lists are refilled and not exchanged: they are get-only, and whoever holds one should go on seeing the current stations. I note this beside the lists and on iocbe, because it explains why the copying exists at all.

The price of copying is that a setting introduced later has to be copied as well, otherwise it would be read and then silently lost. A comment at the start of the settings says so. Copying by reflection would avoid that duty, but for nine assignments it is more machinery than it is worth. ioca needs no line of its own, since it only returns multistationmode. TakeOver is a method and not a property, so it should not show up in what SettingsXml writes, and the saved format is not affected.

In the loop, the order of adding a station and then reading it can stay, because the list it goes into now belongs to the temporary object. Child nodes with other names are still skipped by the continue, and stations keep the order they have in the element. An element without any Master or UnSynced children still leads to empty lists. Loading into a freshly made configuration gives the same result as today, as the target already holds the defaults.

The visible difference is therefore limited to loading over existing settings. One thing to check is whether any code sets values on iocbe before a load and counts on them surviving when the element lacks them; a class derived from iocagx, such as SystemMonitorConfiguration, would be the place to look. I consider that unlikely, and it would contradict the clearing of the lists.

Tests should pin down three things. Loading an element with only timeout 3 over timeout 5 and portnr 9300 must give 3 and 9210. Loading an element whose second station is unreadable must throw and leave both the simple settings and the station lists as they were. And a reference to iocbe.master_connections taken before a successful load must show the loaded stations afterwards. A fourth test with every setting at a non-default value, saved and read back, would catch a property forgotten in TakeOver.

@@ -24,6 +24,8 @@
     public class MultiStation
     {
         public MultiStationMode ioca => multistationmode;
+        // The settings. Read fills a new object and copies it, so a setting added here goes into TakeOver as well;
+        // the values given here are the defaults of what a loaded element does not carry.
         public MultiStationMode multistationmode { get; set; }
         public int timeout { get; set; } = 1;
         public int portnr { get; set; } = 9210;
@@ -33,6 +35,8 @@
         public int udp_Port { get; set; } = 9210;
         public int udp_TTL { get; set; } = 2;
         public int unicastPort { get; set; } = 9210;
+
+        // A load refills these two lists in place: who holds one of them sees the loaded stations.
         public System.Collections.Generic.List<iocaMultiStationMaster> master_connections { get; } = new System.Collections.Generic.List<iocaMultiStationMaster>();
         public System.Collections.Generic.List<iocaMultiStationMaster> unsync_connections { get; } = new System.Collections.Generic.List<iocaMultiStationMaster>();
 
@@ -48,25 +52,51 @@
                 }
         }
 
+        /// <summary>
+        /// Replaces all settings and stations by those of the element. A setting the element does not carry
+        /// gets its default; when the element cannot be read, the present settings stay as they are.
+        /// </summary>
         internal void Read(XmlElement e)
         {
-            SettingsXml.Read(e, this);
-            master_connections.Clear();
-            unsync_connections.Clear();
+            MultiStation loaded = new MultiStation();
+            SettingsXml.Read(e, loaded);
             foreach (XmlNode n in e.ChildNodes)
             {
                 iocaMultiStationMaster station = new iocaMultiStationMaster();
                 if (n.Name == "Master")
-                    master_connections.Add(station);
+                    loaded.master_connections.Add(station);
                 else if (n.Name == "UnSynced")
-                    unsync_connections.Add(station);
+                    loaded.unsync_connections.Add(station);
                 else
                     continue;
                 SettingsXml.Read((XmlElement)n, station);
             }
+            TakeOver(loaded);
+        }
+
+        /// <summary>Copies all settings of a completely read object and moves its stations into the lists of this one.</summary>
+        private void TakeOver(MultiStation loaded)
+        {
+            multistationmode = loaded.multistationmode;
+            timeout = loaded.timeout;
+            portnr = loaded.portnr;
+            unsynch_station_mode = loaded.unsynch_station_mode;
+            udp_LocalIpAddress = loaded.udp_LocalIpAddress;
+            udp_MulticastIpAddress = loaded.udp_MulticastIpAddress;
+            udp_Port = loaded.udp_Port;
+            udp_TTL = loaded.udp_TTL;
+            unicastPort = loaded.unicastPort;
+            master_connections.Clear();
+            master_connections.AddRange(loaded.master_connections);
+            unsync_connections.Clear();
+            unsync_connections.AddRange(loaded.unsync_connections);
         }
     }
 
+    /// <summary>
+    /// The multi-station settings of the configuration: the same object for its whole life, a load
+    /// replaces the content and not the object.
+    /// </summary>
     public MultiStation iocbe { get; } = new MultiStation();
 
     /// <summary>The Inspectra profiles of the configuration.</summary>
